The K-line data control loses track of its detail dialogs. It remembers only the window opened last for each view name and keeps that window after it has closed, so a finished dialog and its content stay in memory as long as the control does. If two dialogs of the same name are open at once, the earlier one can no longer be closed through HideWindows, even after the later one has gone. HideWindows should act only on dialogs that are still running, newest first, and find nothing once they have all ended. Results returned by ShowWindows must stay the same.

The control opens a dialog in ShowWindows and closes it from elsewhere through HideWindows, and the only link between the two is dicWindow. That dictionary maps a view name to a single BaseWindow. ShowWindows writes into it just before calling ShowDialog, and nothing ever takes an entry out. The field's own comment admits as much: an entry stays after its window closes. So the dictionary answers the question of which window was opened last, while HideWindows really needs to know which windows are open.

The first consequence is retention. Once the user dismisses a K-line detail dialog, ShowDialog returns, but dicWindow still refers to the BaseWindow. That window was built around a KLineDatInfo control, so it probably keeps that control and whatever it binds to alive too. The memory comes back only when another dialog of the same name overwrites the entry or the whole control is released. One window per name is a bounded cost, but it is held for no purpose.

The second consequence is a wrong answer when dialogs overlap. ShowDialog blocks its caller but keeps the dispatcher running, so code raised by a timer or a data update can enter ShowWindows again while the first call is still waiting. I do not know that this happens today, and a modal dialog makes it unlikely through ordinary clicks, yet the method permits it. The second call overwrites the first window in the dictionary, and from then on the first is unreachable for HideWindows.

Take two detail windows, W1 and W2, both opened under ViewName.KLineDatInfo, W2 while W1 is still up. Under the present lines the entry goes from W1 to W2. HideWindows closes W2, and its ShowDialog returns. A later HideWindows for the same name finds W2 again, calls Close on a window that is already finished, and W1 stays on screen. With the new lines the name holds W1 and W2 in that order. HideWindows closes W2, the end of its ShowDialog leaves only W1, and the next HideWindows closes W1.

The simpler case matters more often. Open W1 and let the user close it. At present the dictionary still holds W1 afterwards, and HideWindows calls Close on it. Afterwards the name will have no entry at all, so HideWindows does nothing and nothing in this control keeps W1 alive.

I want the record to follow the life of the dialog, and ShowWindows already knows both ends of it: the moment before ShowDialog and the moment after it returns. So I record the window right before the call and drop it in a finally block. The finally matters because ShowDialog can let an exception out, for instance while the content is loading, and a window that failed to show must not linger as if it were open. The exception itself still reaches the caller as it does now.

An alternative is to subscribe to the window's Closed event and clean up there. It would drop the entry slightly earlier, but it adds a handler that has to capture the view name, and it would miss a dialog that fails before it is ever closed. Clearing the entry inside HideWindows is weaker still: a user who closes the dialog by hand never goes through that method, and a window whose closing is cancelled would be forgotten while still open. Tying the record to ShowDialog covers all of these in one place.

For overlapping dialogs, one slot per name is not enough, so the dictionary's value becomes a list, with the newest window at the end. HideWindows takes the last element, which keeps today's choice of the most recently opened window. Closing every window of the name in one call would be a different promise, and a caller that means to dismiss the top dialog would find the one below gone as well. I therefore keep one close per call.

The list needs one invariant: a name is present only while its list has at least one window. The method that records a window creates the list on demand and adds to it at once, and the method that forgets a window removes the name when the list reaches zero. That makes indexing with Count minus one safe in HideWindows without a further check. Removal looks for the specific window and does not simply drop the last one, so the record stays right if the calls should ever end in another order.

The null entry also goes. ShowWindows currently stores baseWindow even when the view name is not handled and no window was built. Since such a name never produces a window, HideWindows does nothing for it either way, but the entry is noise and would break the invariant. Recording therefore moves inside the existing null check. An unhandled name still returns null from ShowWindows, because dialogResult starts out null and is only assigned from ShowDialog.

There are limits to note. Between Close and the return of ShowDialog the window is still recorded, so two HideWindows calls made back to back in the same handler both target the same window, exactly as they do now. And if some code hides the dialog without closing it, ShowDialog also returns, and HideWindows will no longer reach that window; whether anything does so still has to be checked, though it seems unlikely for a detail dialog. The public signatures stay as they are, and KLineChart, which constructs the control and reads its ViewModel, is not affected.

A test should pin down the lifetime. It can open a detail dialog, close it from a dispatcher callback through HideWindows, and check that ShowWindows returns the dialog's result and that the control holds no window afterwards. A second case should open two dialogs under the same name, call HideWindows once, let the inner ShowDialog return, and check that the outer one is still open and that the next call closes it. A third should make the content throw while showing and confirm that no entry is left. The comments that describe the old dictionary have to change too, since they would otherwise state the opposite of what the code does.

@@ -1,8 +1,9 @@
 /*
  * Shows K-line data through a view model built from the last K-line, tick data and time type, and
  * implements IWindowView so a K-line detail dialog can be opened with ShowWindows and closed with
- * HideWindows. The control passes itself to that view model. The window opened last for each view
- * name is kept in a dictionary, so HideWindows can find it.
+ * HideWindows. The control passes itself to that view model. The windows open for each view name
+ * are kept in a dictionary while their dialogs run, so HideWindows can find the newest one; a
+ * window is dropped from it as soon as its dialog ends.
  */
 using CppBllWrapper;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
             }
         }
         /// <summary>
-        /// Holds the window opened last for each view name, and HideWindows reads it; an entry
-        /// stays after its window closes.
+        /// Holds the windows whose dialogs are running for each view name, the newest at the end,
+        /// and HideWindows reads it; a name is present only while its list has a window.
         /// </summary>
-        private Dictionary<ViewName, BaseWindow> dicWindow = new Dictionary<ViewName, BaseWindow>();
+        private Dictionary<ViewName, List<BaseWindow>> dicWindow = new Dictionary<ViewName, List<BaseWindow>>();
         public ShowKLineData(CppBllWrapper.KLine lastKline, TickDeepLevelEntity tickdata, CppBllWrapper.TimeType timeType)
         {
             this.InitializeComponent();
@@ -45,7 +46,8 @@
         /// <summary>
         /// For KLineDatInfo, parameters[0] must be a KLine, or the cast throws, while parameters[1]
         /// (time level) and parameters[2] (instrument id) fall back to null if they are not
-        /// strings; any other view name returns null.
+        /// strings; any other view name returns null. HideWindows can reach the window until its
+        /// dialog ends.
         /// </summary>
         public bool? ShowWindows(ViewName viewName, object outParameter = null, params object[] parameters)
         {
@@ -64,38 +66,65 @@
                     baseWindow = ClientHelper.CreateBaseWindow(baseUserControl, true, true, true);
                     break;
             }
-            // A null window is stored too, for an unhandled view name, replacing any earlier
-            // entry, so a later HideWindows for that name does nothing.
-            if (dicWindow.ContainsKey(viewName))
-            {
-                dicWindow[viewName] = baseWindow;
-            }
-            else
-            {
-                dicWindow.Add(viewName, baseWindow);
-            }
+            // An unhandled view name has no window, so nothing is recorded or shown for it.
             if (baseWindow != null)
             {
-                // ShowDialog blocks until the dialog closes and yields its DialogResult.
-                dialogResult = baseWindow.ShowDialog();
+                AddOpenWindow(viewName, baseWindow);
+                try
+                {
+                    // ShowDialog blocks until the dialog closes and yields its DialogResult.
+                    dialogResult = baseWindow.ShowDialog();
+                }
+                finally
+                {
+                    // Also runs when showing fails, so no dead window stays recorded.
+                    RemoveOpenWindow(viewName, baseWindow);
+                }
             }
             return dialogResult;
         }
 
         /// <summary>
-        /// Closes the recorded window for the name; does nothing when none was recorded or the
-        /// entry is null.
+        /// Closes the newest window open for the name; does nothing when none is open. Earlier
+        /// windows of the same name stay open, and a later call reaches them once the dialog of
+        /// the newer one has ended.
         /// </summary>
         public void HideWindows(ViewName viewName)
         {
             BaseWindow window = null;
-            if (dicWindow.ContainsKey(viewName))
+            List<BaseWindow> windows;
+            if (dicWindow.TryGetValue(viewName, out windows))
             {
-                window = dicWindow[viewName];
+                window = windows[windows.Count - 1];
             }
             if (window != null)
             {
                 window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records a window that is about to be shown as the newest one open for the name.
+        /// </summary>
+        private void AddOpenWindow(ViewName viewName, BaseWindow window)
+        {
+            if (!dicWindow.ContainsKey(viewName))
+            {
+                dicWindow.Add(viewName, new List<BaseWindow>());
+            }
+            dicWindow[viewName].Add(window);
+        }
+
+        /// <summary>
+        /// Forgets a recorded window whose dialog has ended, and the name with its last window.
+        /// </summary>
+        private void RemoveOpenWindow(ViewName viewName, BaseWindow window)
+        {
+            List<BaseWindow> windows = dicWindow[viewName];
+            windows.Remove(window);
+            if (windows.Count == 0)
+            {
+                dicWindow.Remove(viewName);
             }
         }
 
